The frustum debug drawing always runs the side edges out to the camera's far clip plane. Shadow projector cameras often have far planes hundreds or thousands of units away, so the wireframe becomes long lines that leave the scene view, and the region that matters near the camera is hard to read. Callers need a way to cut the drawn frustum at a chosen view distance. Existing calls that pass only the camera should draw exactly what they draw today.

Right now `DrawCameraFrustumPlanes` takes the planes from `GeometryUtility.CalculateFrustumPlanes`. It intersects them in threes to get the four near corners and the four far corners. It then draws the near face, the far face and the four connecting edges. The far face always sits on the real far plane. With a typical perspective camera at near 0.3 and far 1000, the near face is tiny and the connecting lines run about a kilometre out. That makes the gizmo mostly useless for checking how a projector camera frames the area close to it.

The fix I want is an optional `maxDistance` parameter with a default of `0f`, meaning "no cut". The existing call `FSPDebugUtils.DrawCameraFrustumPlanes(cam)` keeps compiling and keeps drawing the full frustum. I considered building a replacement far plane at the chosen distance and intersecting it with the side planes in the same way as the real far plane. That needs a plane built from the camera transform and adds more intersection work. A simpler option comes from the geometry the method already has. Along each side edge, from a near corner to its matching far corner, view depth changes linearly. So one fraction t = (maxDistance − near) / (far − near) pulls all four far corners back to the same depth with `Vector3.Lerp`. This works for both perspective and orthographic cameras. In the orthographic case the edges are parallel, and the lerp just shortens them.

I keep the fraction in a small private helper. That way the clamp and the degenerate-range guard live in one place instead of inside the drawing code. If `farClipPlane − nearClipPlane` is not positive, the helper returns 1, leaving the far corners where the planes put them. The result is clamped to [0, 1]. The cut only applies when `maxDistance > 0f && maxDistance < camera.farClipPlane`. Zero, negative values, and distances at or beyond the far plane therefore all give today's drawing. A distance smaller than the near clip plane gives t = 0. The far corners then collapse onto the near corners, so only the near face is visible. That is a reasonable reading of "draw nothing beyond this distance".

The edges must be shortened before anything at the far end is drawn. So the clamp goes right after the four far corners are computed and before the far-face `Gizmos.DrawLine` calls. Both the far face and the connecting edges then use the shortened corners. The file header comment says the far corners come from the far plane. I extend it to mention the optional cut so it stays true. The method's doc comment also gains a line describing the parameter.

For example, take near 0.3 and far 1000. Today the connecting edges end at depth 1000. With `maxDistance` 50, t = 49.7 / 999.7 ≈ 0.0497. Each far corner moves to about 5% of the way along its edge, which is exactly depth 50. With `maxDistance` 2000 the condition fails, and the drawing matches the current one exactly.

I assume `CalculateFrustumPlanes` reflects `nearClipPlane` and `farClipPlane`, which is probably true unless a camera uses a custom projection matrix. A test can only really check that the method runs with and without the argument, because Gizmos draw nothing outside gizmo rendering. The fraction itself is the part worth pinning down: it should be 0 below the near plane, about 0.0497 for the example above, and 1 for a degenerate depth range.

@@ -2,7 +2,8 @@
  * Draws a camera's view frustum as a wireframe with Gizmos. It takes the six planes Unity computes
  * for the camera and finds each of the eight corners as the point where the near or far plane
  * meets one side plane and the top or bottom plane. It then draws four edges of the near face,
- * four of the far face and four joining them.
+ * four of the far face and four joining them. An optional maximum distance pulls the far corners
+ * back along those joining edges so very distant far planes do not swamp the drawing.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
     {
         /// <summary>
         /// Uses Gizmos, so it draws only when called during gizmo rendering such as OnDrawGizmos.
+        /// When maxDistance is positive and closer than the far clip plane, the frustum is cut at
+        /// that view distance instead of at the far plane.
         /// </summary>
-        public static void DrawCameraFrustumPlanes(Camera camera)
+        public static void DrawCameraFrustumPlanes(Camera camera, float maxDistance = 0f)
         {
             var planesArray = GeometryUtility.CalculateFrustumPlanes(camera);
             // Each index relies on FrustumPlaneId values matching the plane order returned by
@@ -32,6 +35,17 @@
             Vector3 rightBottomFar = FSPUtils.Get3PlaneConcurrencePoint(planesArray[(int)FrustumPlaneId.Far], planesArray[(int)FrustumPlaneId.Right], planesArray[(int)FrustumPlaneId.Bottom]);
             Vector3 leftBottomFar = FSPUtils.Get3PlaneConcurrencePoint(planesArray[(int)FrustumPlaneId.Far], planesArray[(int)FrustumPlaneId.Left], planesArray[(int)FrustumPlaneId.Bottom]);
 
+            if (maxDistance > 0f && maxDistance < camera.farClipPlane)
+            {
+                // View depth changes linearly along each side edge, so one fraction of the
+                // near-to-far span brings every far corner back to maxDistance.
+                float t = GetFarCornerFraction(camera, maxDistance);
+                leftTopFar = Vector3.Lerp(leftTopNear, leftTopFar, t);
+                rightTopFar = Vector3.Lerp(rightTopNear, rightTopFar, t);
+                rightBottomFar = Vector3.Lerp(rightBottomNear, rightBottomFar, t);
+                leftBottomFar = Vector3.Lerp(leftBottomNear, leftBottomFar, t);
+            }
+
             Gizmos.DrawLine(leftTopFar, rightTopFar);
             Gizmos.DrawLine(rightTopFar, rightBottomFar);
             Gizmos.DrawLine(rightBottomFar, leftBottomFar);
@@ -44,5 +58,15 @@
             Gizmos.DrawLine(leftBottomNear, leftBottomFar);
             Gizmos.DrawLine(rightBottomNear, rightBottomFar);
         }
+
+        private static float GetFarCornerFraction(Camera camera, float maxDistance)
+        {
+            float depthRange = camera.farClipPlane - camera.nearClipPlane;
+            if (depthRange <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((maxDistance - camera.nearClipPlane) / depthRange);
+        }
     }
 }
